A log statistic gives only raw totals, so anyone who wants to know how well a tag or operation is doing has to work out the good and error shares by hand. Let the statistic report both as percentages of its total count, with fractions kept. A statistic that has counted nothing yet should report zero. The existing totals and what gets serialized must stay as they are.

The statistic holds its totals as plain long values: Error is a simple getter and setter over _error, and good and count are kept in the same way. Nothing relates one total to another. The tracking service contract hands out lists of LogStatistic, so every consumer that wants a quality figure probably has to repeat the same division. That division is easy to get wrong. With a count of 8 and 6 good, dividing the two longs gives 0 instead of three quarters, and a count of zero makes the integer division throw.

I want the statistic itself to answer this, through two read-only properties, GoodPercentage and ErrorPercentage, placed right after Error. Both go through one private method, CalculatePercentage, so the zero rule and the conversion to floating point live in one place. I compute on each read and do not store the result, because Error has a public setter and a stored percentage would go stale as soon as someone assigned a new total. UpdateTag needs no change either, since it only deals with tag data.

The scale is 0 to 100, as the names say. Multiplying by 100.0 before dividing turns the whole expression into double arithmetic, so fractions survive and the multiplication cannot overflow a long. For a count of 8 with 6 good and 2 errors, the present class offers only those three numbers; with the new properties it also gives 75 and 25. A statistic built with 1, 1 and 0, as the tracking tests build one, gives 100 and 0.

With a count of zero the method returns 0 for both shares. Without that check the double division would give NaN for zero over zero, which is awkward to display or compare. Zero good and zero error together therefore need not mean that nothing has been counted, and a caller who needs to tell that apart can still look at the count. I do not derive one share from the other: good and error are set independently, so they need not add up to the count, and forcing them to 100 would hide such a gap. For the same reason I do not clamp the result when the totals disagree.

I leave the data member attribute off both properties. They have no setter, which the data contract serializer rejects for an ordinary member, and the serialized form should not grow anyway. A client that shares this class can compute them from the totals it receives; one with a generated proxy will probably not see them, and that is acceptable here. A test should pin down the 8, 6, 2 case, a fractional one such as 1 good out of 3, the zero count, and that assigning Error afterwards changes ErrorPercentage on the next read.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Restituisce la percentuale di good sul count (0 se il count vale zero)
+        /// </summary>
+        public double GoodPercentage
+        {
+            get { return CalculatePercentage(_good); }
+        }
+
+        /// <summary>
+        /// Restituisce la percentuale di error sul count (0 se il count vale zero)
+        /// </summary>
+        public double ErrorPercentage
+        {
+            get { return CalculatePercentage(_error); }
+        }
+
+        /// <summary>
         /// Restituisce e imposta il value
         /// </summary>
         [DataMember()]
@@ -154,6 +170,21 @@
 
 
         /// <summary>
+        /// Calcola la percentuale di un parziale sul count
+        /// </summary>
+        private double CalculatePercentage(long partial)
+        {
+            // Nessun conteggio: evita NaN
+            if (_count == 0)
+            {
+                return 0;
+            }
+
+            return partial * 100.0 / _count;
+        }
+
+
+        /// <summary>
         /// UpdateTag
         /// </summary>
         public void UpdateTag(TagEntity tag)
